The language popup lists the configured languages in whatever order the language configuration yields them, so as translations are added players have to scan every row to find their own. We want a panel setting, adjustable in the inspector, that lists the languages alphabetically by the name shown in each row. The system language entry must stay at the top, and the order must not depend on the device's regional settings. The setting should be off by default, so existing panels keep their present order and look. Labels and flags must not change in either mode.

OnShow builds langsList by adding "system" and then walking ConfigurationManager.Instance.LanguageDictionary, appending each key as it comes. Nothing reorders the ids before the rows are made, so the order on screen is the order in which that collection enumerates. That is fine for three or four entries. With a dozen, a player looking for one name has no rule to follow and has to read down the list.

The rows do not show ids. The label of each row is either the localized "language_system_language" text or the languageName field of the language data. Sorting by id would therefore look wrong to the player: "de" sorts before "en", but so does "cs" before "da", and an id such as "es" tells nobody that the row reads "Español". The useful key is the displayed name, so the sort has to use exactly what the label uses.

That label rule is currently written out twice as the same conditional expression, once for the rows and once for tfCurrentLanguage, and the system half of it appears a third time where the system row is refreshed. A sort would need the rule again. I prefer to put it in one small method, GetLanguageLabel, and have the three places and the comparison all call it. The text each place produces is the same as before, because the method holds the same condition and the same two lookups.

For the order itself I want a public bool on the component, next to the other inspector fields, with false as its value. Panels already set up in a prefab have no stored value for it and so take the initializer, which means they keep configuration order. Turning sorting on for everyone would be simpler still, but someone may have arranged the configuration deliberately, with the main markets first, and I have no ground for overriding that silently.

The other route is to reorder the configuration by hand. That needs no code, but it has to be repeated each time a language is added, and it relies on LanguageDictionary enumerating in the order of its source, which an ordinary dictionary does not promise. Sorting at the point where the rows are built depends on neither.

The system entry needs care. Its label is translated, so if it took part in the sort it would land in a different place for each active language. I collect the configured ids first, sort those if the setting is on, and only then insert "system" at index 0. The comparison never sees it, and both modes end with the same first row. With the setting off, the result is "system" followed by the keys in enumeration order, which is precisely what the present loop gives.

Take a configuration that enumerates as en, de, cs with the names "English", "Deutsch" and "Čeština". Today the list is system, en, de, cs. With the setting off it remains system, en, de, cs. With it on, the three names compare as "Čeština", "Deutsch", "English", so the list becomes system, cs, de, en. Labels and flags follow, because each row is still filled from langsList[i].

That example also decides the kind of comparison. An ordinal comparison would place "Čeština" after "English", since its first character has a higher code than any plain Latin letter, and players would read that as a mistake. A comparison in the current culture would place it sensibly but could vary with the device's regional settings, and some cultures order accented letters after Z. InvariantCultureIgnoreCase treats the accented letter as a variant of C, ignores case, and does not consult the device's culture. Names in other scripts are grouped by script in whatever way the invariant rules have it, which is acceptable. It is worth checking once on a real device build that the runtime ships its culture data.

Two languages can share a name, for instance two regional variants that both read "Português". List.Sort is not stable, so equal names could come out in either order. When the names tie I compare the ids ordinally, so "pt-BR" and "pt-PT" always appear in that order. A language whose name lookup yields null is also harmless to the comparison, because string.Compare accepts null and sorts it first; the missing name is then at least easy to notice.

What comes after the list is built works by index and id. The row's name, its langId, its label and its flag all come from the same langsList[i], so a reordered list cannot mismatch them. The opening scroll uses selectedLangIdx, which is probably the position of the saved language among the rows just built, so it should follow the new order without further work; I would still confirm that with a saved language that moves past index 5. Clicks come from UILanguageItem, which passes itself to OnLanguageClick, so selection does not rest on the position of a row, and UIRoot's call to OnHide is unaffected.

The cost is small. Each comparison does two name lookups, and the sort runs once per opening over a handful of entries. Caching the names beforehand would add a second structure for no visible gain. The comment at the top of the file says only that each configured language follows "system", so it should also say which order applies in which mode.

A test should pin the order in both modes with the three languages above: system, en, de, cs when the setting is off, and system, cs, de, en when it is on. A second case with two equal names should check that the ids settle the tie. A third should run the sorted case under a different current culture and expect the same list. Finally, the system row's label and the current language label should each be compared with the localized text and the languageName value, so that the shared label method is held to what the panel shows today.

@@ -1,6 +1,7 @@
 /*
  * Drives the language selection popup. OnShow builds one UILanguageItem per entry, with 'system'
- * first and then each configured language, reusing pooled scroller rows before it instantiates the
+ * first and then each configured language (by displayed name when sortLanguagesByName is set, in
+ * configuration order otherwise), reusing pooled scroller rows before it instantiates the
  * prefab; it then sizes the scroller and marks the saved language. Clicking an item only changes
  * selectedLangId and re-marks the list. The confirm button applies the choice, and only when it
  * differs from the saved language. Closing sets exiting and clears the animator's entering flag;
@@ -25,6 +26,12 @@
     public ScrollerController scrollerController;
     public Animator anim;
 
+    /// <summary>
+    /// When true, the configured languages are listed alphabetically by the name shown in each row.
+    /// When false, they keep the order of the language configuration. 'system' is first either way.
+    /// </summary>
+    public bool sortLanguagesByName = false;
+
     [HideInInspector]
     public List<UILanguageItem> languageItems;
 
@@ -60,13 +67,7 @@
         Manager<AppStateManager>.Get().ChangeState(State.Options, "LanguagePanel");
 
         // Setup list of languages
-        List<string> langsList = new List<string>();
-        // 'system' is always index 0 and stands for the device language rather than a configured
-        // one.
-        langsList.Add("system");
-        foreach (var kvp in ConfigurationManager.Instance.LanguageDictionary) {
-            langsList.Add(kvp.Key);
-        }
+        List<string> langsList = BuildLangsList();
 
         // Setup language items
         languageItems = new List<UILanguageItem>();
@@ -99,7 +100,7 @@
             UILanguageItem languageItem = newItem.GetComponent<UILanguageItem>();
             languageItem.languagePanel = this;
             languageItem.langId = langsList[i];
-            languageItem.tfLabel.text = langsList[i].Equals("system") ? LocalizationManager.Instance.GetLocaleString("language_system_language") : ConfigurationManager.Instance.GetLanguageData(langsList[i], "languageName");
+            languageItem.tfLabel.text = GetLanguageLabel(langsList[i]);
             languageItem.flagImage.sprite = GetFlagSprite(langsList[i]);
             
             languageItems.Add(languageItem);
@@ -147,7 +148,7 @@
         // scrolls to item 3, and index 4 stays at 0.
         scrollerController.SetScrollActualItemIdx(selectedLangIdx > 5 ? selectedLangIdx - 5 : 0);
         currentFlag.sprite = GetFlagSprite(selectedLangId);
-        tfCurrentLanguage.text = selectedLangId.Equals("system") ? LocalizationManager.Instance.GetLocaleString("language_system_language") : ConfigurationManager.Instance.GetLanguageData(selectedLangId, "languageName");
+        tfCurrentLanguage.text = GetLanguageLabel(selectedLangId);
 
         // Setup anim
         if (!NoEnterAnim) GameAudioManager.Instance.PlaySound("menu_panel", false);
@@ -160,6 +161,52 @@
         }
         anim.SetBool("entering", true);
         exiting = false;
+    }
+
+    /// <summary>
+    /// Builds the list of language ids in the order in which the rows are displayed.
+    /// </summary>
+    /// <returns>'system' followed by the id of every configured language</returns>
+    private List<string> BuildLangsList() {
+        List<string> langsList = new List<string>();
+        foreach (var kvp in ConfigurationManager.Instance.LanguageDictionary) {
+            langsList.Add(kvp.Key);
+        }
+
+        if (sortLanguagesByName) {
+            langsList.Sort(CompareLanguagesByName);
+        }
+
+        // 'system' is always index 0 and stands for the device language rather than a configured
+        // one. It is inserted after the sort, so its translated label never affects the order.
+        langsList.Insert(0, "system");
+        return langsList;
+    }
+
+    /// <summary>
+    /// Orders two configured languages by the name shown in their rows.
+    /// </summary>
+    /// <param name="langIdA">ID of the first language</param>
+    /// <param name="langIdB">ID of the second language</param>
+    /// <returns>Negative, zero or positive, as expected by List.Sort</returns>
+    private int CompareLanguagesByName(string langIdA, string langIdB) {
+        // The invariant culture keeps accented names next to their base letter and gives the same
+        // order whatever the regional settings of the device are.
+        int result = string.Compare(GetLanguageLabel(langIdA), GetLanguageLabel(langIdB), System.StringComparison.InvariantCultureIgnoreCase);
+        // List.Sort is not stable, so languages that share a name are ordered by id.
+        return result != 0 ? result : string.CompareOrdinal(langIdA, langIdB);
+    }
+
+    /// <summary>
+    /// Returns the text displayed for a given language.
+    /// </summary>
+    /// <param name="langId">ID of a configured language, or 'system'</param>
+    /// <returns>Localized system label for 'system', the configured language name otherwise</returns>
+    private string GetLanguageLabel(string langId) {
+        if (langId.Equals("system")) {
+            return LocalizationManager.Instance.GetLocaleString("language_system_language");
+        }
+        return ConfigurationManager.Instance.GetLanguageData(langId, "languageName");
     }
 
     public void OnHide()
@@ -251,7 +298,7 @@
             // on the current locale and the device language.
             if (languageItem.langId.Equals("system"))
             {
-                languageItem.tfLabel.text = LocalizationManager.Instance.GetLocaleString("language_system_language");
+                languageItem.tfLabel.text = GetLanguageLabel(languageItem.langId);
                 languageItem.flagImage.sprite = GetFlagSprite(languageItem.langId);
             }
         }
